The totals row of the direct-sell holding summary can only be written when every column it fills is in the table. If one of them is absent, building the totals fails with an exception and the remaining figures are lost. The totals row should fill whichever of its columns are present and leave out the rest, so that a reduced column set still gives a usable summary.

AddTotalRow calls the base method, then appends a row with AddNew and assigns six cells by name: CommodityID, CommodityName, DirectsellHoldQty, DirectsellHoldFunds, DirectsellHoldMargin and DirectsellHoldProfitLoss. None of these assignments checks that the column exists, and the comment above the method says as much: each named column must exist. Setting a cell on a DataRowView under a name its table does not have throws. The table's columns are probably built from the report's column settings, and the detail rows probably already skip absent columns, so the totals row is the one step that insists on the full set.

Take a result with RecordCount 37 and a table that has every column except DirectsellHoldMargin. Today the row gets its Totalize caption, 共37条, the quantity and the funds, and then the margin assignment throws. The profit/loss is never written, and a half-filled new row stays behind in the view. FillData is handed to a SendOrPostCallback, so the exception most likely surfaces in that posted callback, probably before the grid receives its data. With the new lines the margin is skipped, the profit/loss is written, and the method returns normally. With all six columns present, the same six values land in the same cells as now.

I put the check in a small private helper, SetTotalCell, which takes the row, the column name and the value, and looks the name up through row.DataView.Table.Columns. Six separate if blocks would work too, but they would repeat every column name and make it easy to check one column and write another. Wrapping the assignments in a try/catch would be worse: the first missing column would still stop the later ones, and unrelated failures would disappear with it. Adding the missing columns to the table is also wrong, because it could bring back something that was left out on purpose.

The values need no conversion. The row indexer already takes an object, so passing them through an object parameter stores exactly what is stored today. If CommodityID is absent, the caption has nowhere to go and is dropped, while the count label and figures still appear; I prefer that to moving the caption into another column. The base AddTotalRow runs first and receives a column name as well. Whether it tolerates that column being absent still has to be checked, and I leave that call as it is. The comment's closing sentence becomes false, so it has to describe the new behaviour.

A test should build a table without DirectsellHoldMargin, add one detail row, and check that the totals row carries the quantity, funds and profit/loss and that nothing throws. A second case with all six columns should pin every value, including 共37条 for a count of 37, so that the normal output is shown to be unchanged. Leaving out the first or last column is worth a case too, since order must no longer matter.

@@ -228,8 +228,8 @@
         /// ResourceFields.Totalize under CommodityID, a 共N条 (N records in total) label, and the
         /// result's aggregate quantity, funds, margin and profit/loss. The figures come from result
         /// instead of being summed from the rows, so with 37 records and 10 rows per page the label
-        /// reads 共37条 above 10 rows. These writes have no Columns.Contains guard, so each named
-        /// column must exist.
+        /// reads 共37条 above 10 rows. Each cell is written through SetTotalCell, so a column that
+        /// the table does not have is skipped and the other totals are still filled.
         /// </summary>
         private void AddTotalRow(DataView dataView, string columnName, DirectsellHoldReportQueryResultVO result)
         {
@@ -239,12 +239,26 @@
             {
                 DataRowView newRow = dataView.AddNew();
 
-                newRow["CommodityID"] = ResourceFields.Totalize;
-                newRow["CommodityName"] = string.Format("共{0}条", result.RecordCount);
-                newRow["DirectsellHoldQty"] = result.AllHoldQty;
-                newRow["DirectsellHoldFunds"] = result.AllHoldAmount;
-                newRow["DirectsellHoldMargin"] = result.AllMargin;
-                newRow["DirectsellHoldProfitLoss"] = result.AllHoldPL;
+                SetTotalCell(newRow, "CommodityID", ResourceFields.Totalize);
+                SetTotalCell(newRow, "CommodityName", string.Format("共{0}条", result.RecordCount));
+                SetTotalCell(newRow, "DirectsellHoldQty", result.AllHoldQty);
+                SetTotalCell(newRow, "DirectsellHoldFunds", result.AllHoldAmount);
+                SetTotalCell(newRow, "DirectsellHoldMargin", result.AllMargin);
+                SetTotalCell(newRow, "DirectsellHoldProfitLoss", result.AllHoldPL);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell of the totals row, or does nothing when the table lacks the column.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        private void SetTotalCell(DataRowView row, string columnName, object value)
+        {
+            if (row.DataView.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
             }
         }
 
